The resolution row in the video options opens on the monitor's resolution, not the size the game is running at. With a smaller window, changing only the display mode also resizes the game. Changing a value and putting it back still counts as a change, so leaving reloads the menu for nothing.

The row should open on the actual game size, listing it even when the monitor does not report it, and that size should be kept unless the player picks another. The apply prompt and reload should happen only while a choice differs from the settings in force, and applied choices should stop being pending.

The resolution row decides its opening entry by comparing each listed size with Screen.currentResolution. In windowed play, Unity reports the desktop's resolution there, not the size of the game window. So the row opens on a value that describes the monitor, while the player reads it as a description of the game.

The same loop also overwrites _resolution_to_apply with the matching entry. Just before it, that field is set from Screen.width and Screen.height, which is the right starting point, but the value survives only when no entry matches the monitor. In the ordinary case the real size is lost before the player has touched anything.

Take a 1280x720 window on a 1920x1080 desktop whose modes include both sizes. Today the row opens on 1920x1080 and _resolution_to_apply holds 1920x1080. If the player moves the mode row to FULLSCREEN and back to WINDOWED, PrepareRestartScene has already set _restart_scene, so Hide calls Screen.SetResolution with 1920, 1080 and false. A player who ends on the mode they started with gets a resized window and a reloaded menu.

That example shows the second fault as well. _restart_scene is a latch: the first change sets it, and nothing in the handlers or in PrepareRestartScene clears it. What I need is not a record that something was touched but an answer to whether the current choice differs from what is in force. That calls for a reference to compare against, which the class does not keep.

I therefore keep two more fields, _resolution_in_force and _fullscreen_in_force, filled when the rows are built. The chosen values start as copies of them. With the same window, the row now opens on 1280x720; moving to FULLSCREEN makes the modes differ, so the restart becomes pending, and moving back makes them equal again, so it is cancelled. Hide then takes the plain branch and only calls base.Hide.

I could have kept the latch and compared once inside Hide. That would avoid the needless reload, but the prompt for Action2 would go on offering to apply a change that no longer exists. Comparing in both handlers keeps the prompt and the outcome in step. Since the method can now cancel as well as prepare, I call it UpdatePendingRestart; the old name would mislead. It was private, so no other class can depend on it.

Reading Screen.width and Screen.height for the opening entry raises a new case: a window can have a size that no monitor mode has. The present code passes -1 as the initial selection when its search fails, and simply using the window size in that search would make this far more common. I prefer to put the real size into the list, so the row always has a true value to show and the player can come back to it after trying another.

For a 1300x700 window and modes 1280x720, 1366x768 and 1920x1080, FindOrInsertSize finds no equal entry, then finds 1366x768 as the first larger one and inserts at index 1. The list becomes 1280x720, 1300x700, 1366x768, 1920x1080, and the row opens on index 1. Under the present lines the same player sees 1920x1080 selected if that is the desktop mode. When nothing is larger, the size goes at the end, which also covers an empty list.

Larger means a greater width, or the same width and a greater height. The second part matters because a window asked to be 1920x1080 may end up shorter once the system makes room for its frame. A resulting 1920x1017 would then sit just before 1920x1080. The insertion relies on the screen reporting modes in ascending width, which Unity documents; the reported entries themselves keep their order.

One result changes on purpose. Going from a 1280x720 window to fullscreen currently applies the monitor's 1920x1080, because that is what the field was quietly given. It will now apply 1280x720, the size the row shows. I considered switching to the monitor's size whenever fullscreen is chosen, but then the row would say one thing and Hide would do another. A player who wants 1920x1080 can pick it in the same menu. For an unlisted size in fullscreen, Unity falls back to the closest supported mode.

The prompt needs a way to go away. The panel calls at hand are ShowSelectBack, used in ConfigureAction, and Show for the Action2 entry. I put both in ShowVideoActions: it sets up the select and back entries, then adds the apply entry if a restart is pending. This assumes ShowSelectBack resets the panel and does not merely add to it, which is probably so given its use as the initial setup, but it has to be checked in the running menu. If it does not, the prompt would linger, though Hide would still behave correctly.

UpdatePendingRestart touches the panel only when the answer flips. Going through several different resolutions therefore does not redraw the prompt each time, just as the latch avoided doing so. It also means that a handler called with the opening value does not reach for _actions at all. A real change still needs ConfigureAction to have run first, and the note at the top of the class keeps saying so.

Hide should also bring the reference up to date once it has called SetResolution. I copy the chosen values rather than reading Screen again, because Unity performs the switch at the end of the frame and would still report the old size at that point. Clearing _restart_scene there matters most if the scene reload throws: base.Hide closes the submenu, and a later Hide should not apply the same settings and try the reload again. A second Hide after a successful reload request likewise only closes. What remains is that a window dragged to a new size while the rows are up is not noticed, since the reference is read when they are built; the stored size has the same limit today.

A test should pin down the pending state in both directions: mode away and back, size away and back, and both changed with only one restored, which must stay pending. For the list, I want an existing size found without growing the list, 1300x700 landing at index 1 in the example above, a same-width size placed by height, and a size beyond every mode landing last. By hand, it is worth opening the menu in a small window, toggling the mode twice and confirming that the prompt disappears and the window keeps its size on leaving.

@@ -1,10 +1,11 @@
 /*
  * Builds a video options submenu with three choice rows: display mode, resolution and vertical
  * sync. A vsync change is written to the shared config and applied at once. Mode and resolution
- * changes are only stored in fields and mark a pending restart. When the menu is hidden with a
+ * changes are only stored in fields, and a restart is pending as long as they differ from the
+ * settings in force; putting the old values back cancels it. When the menu is hidden with a
  * change pending, the stored size and mode are set on the screen, the first loaded scene whose
  * name contains "menu" is unloaded, and NCScenes.scenes[1] is loaded additively. ConfigureAction
- * has to run before any change handler, because PrepareRestartScene shows its prompt through the
+ * has to run before any change handler, because UpdatePendingRestart shows its prompt through the
  * stored panel.
  */
 using System.Collections.Generic;
@@ -26,63 +27,58 @@
     {
 
         /// <summary>
-        /// Set by the first mode or resolution change; Hide then applies the settings and reloads
-        /// the menu scene instead of only closing.
+        /// True while the chosen mode or size differs from the one in force; Hide then applies the
+        /// settings and reloads the menu scene instead of only closing.
         /// </summary>
         private bool _restart_scene = false;
         private Resolution _resolution_to_apply;
         private bool _is_fullscreen;
+        // Size and mode the game runs with, read when the rows are built and updated when Hide
+        // applies a change. The chosen values above are compared with these.
+        private Resolution _resolution_in_force;
+        private bool _fullscreen_in_force;
         ActionDisplayPanel _actions;
 
         protected override void ConfigureAction(ActionDisplayPanel action_display)
         {
             _actions = action_display;
-            _actions.ShowSelectBack();
+            ShowVideoActions();
         }
 
         protected override void CreateComponents()
         {
             string[] screen_options = { "FULLSCREEN", "WINDOWED" };
-            _is_fullscreen = Screen.fullScreen;
+            // The rows open on the settings in force, so nothing is pending yet.
+            _restart_scene = false;
+            _fullscreen_in_force = Screen.fullScreen;
+            _is_fullscreen = _fullscreen_in_force;
             CreateComponent("UI.OPTIONS.FULLSCREEN", screen_options, _is_fullscreen ? 0 : 1,
                 (index) =>
                 {
                     _is_fullscreen = (index == 0);
-                    PrepareRestartScene();
+                    UpdatePendingRestart();
                 },
                 true, true);
 
 
-            // Starts from the current window size, so if no listed resolution matches the
-            // monitor's mode below, applying keeps the present size.
-            _resolution_to_apply = new Resolution() { width = Screen.width, height = Screen.height };
+            // Screen.currentResolution is the desktop's mode when windowed, so the size in force is
+            // taken from the game window itself; a mode change alone then keeps it.
+            _resolution_in_force = new Resolution() { width = Screen.width, height = Screen.height };
+            _resolution_to_apply = _resolution_in_force;
             // The copies hold only width and height, so modes that differ only in refresh rate
             // compare equal and Distinct merges them; 1920x1080 at 60 Hz and at 144 Hz give one
             // entry.
             List<Resolution> resolutions = Screen.resolutions.Select(resolution => new Resolution() { width = resolution.width, height = resolution.height }).Distinct().ToList();
 
-            // Stays -1 when the monitor's current resolution is not in the list, and that is
-            // passed as the initial selection.
-            int select_resolution = -1;
-            for (int i = 0; i < resolutions.Count; ++i)
-            {
-                Resolution slution = resolutions[i];
-                if (slution.width == Screen.currentResolution.width)
-                    if (slution.height == Screen.currentResolution.height)
-                    {
-                        select_resolution = i;
-                        _resolution_to_apply = slution;
-                        break;
-                    }
-            }
+            // The size in force is always an entry, so the player can come back to it.
+            int select_resolution = FindOrInsertSize(resolutions, _resolution_in_force);
             CreateComponent("UI.OPTIONS.RESOLUTION", resolutions.Select(r => "" + r.width + "x" + r.height).ToArray(), select_resolution,
                 (index) =>
                 {
                     if (index >= 0 && index < resolutions.Count)
                     {
-                        Resolution resolution = resolutions[index];
-                        _resolution_to_apply = resolution;
-                        PrepareRestartScene();
+                        _resolution_to_apply = resolutions[index];
+                        UpdatePendingRestart();
                     }
                 },
                 false, true);
@@ -98,15 +94,52 @@
         }
 
         /// <summary>
-        /// Shows the apply prompt on Action2 only on the first change, however many changes follow.
+        /// Compares the chosen mode and size with the ones in force. The action panel is set up
+        /// again only when the answer changes, so the prompt follows the choice both ways.
         /// </summary>
-        void PrepareRestartScene()
+        void UpdatePendingRestart()
         {
-            if (_restart_scene == false)
+            bool pending = _is_fullscreen != _fullscreen_in_force
+                || !IsSameSize(_resolution_to_apply, _resolution_in_force);
+            if (pending != _restart_scene)
             {
-                _restart_scene = true;
+                _restart_scene = pending;
+                ShowVideoActions();
+            }
+        }
+
+        /// <summary>
+        /// Shows the select and back prompts, and the apply prompt on Action2 while a restart is
+        /// pending.
+        /// </summary>
+        void ShowVideoActions()
+        {
+            _actions.ShowSelectBack();
+            if (_restart_scene)
                 _actions.Show(InputControlType.Action2, "UI.APPLY");
-            }
+        }
+
+        static bool IsSameSize(Resolution a, Resolution b)
+        {
+            return a.width == b.width && a.height == b.height;
+        }
+
+        /// <summary>
+        /// Returns the position of the size in the list. A size the monitor does not report, such
+        /// as that of a resized window, is first inserted before the first larger entry.
+        /// </summary>
+        static int FindOrInsertSize(List<Resolution> resolutions, Resolution size)
+        {
+            int index = resolutions.FindIndex(r => IsSameSize(r, size));
+            if (index >= 0)
+                return index;
+
+            index = resolutions.FindIndex(r => r.width > size.width
+                || (r.width == size.width && r.height > size.height));
+            if (index < 0)
+                index = resolutions.Count;
+            resolutions.Insert(index, size);
+            return index;
         }
 
         public override void Hide()
@@ -115,6 +148,12 @@
             {
                 Debug.Log("Apply new resolution " + _resolution_to_apply.width + "x" + _resolution_to_apply.height);
                 Screen.SetResolution(_resolution_to_apply.width, _resolution_to_apply.height, _is_fullscreen);
+
+                // Screen still reports the old size until the end of the frame, so the chosen
+                // values are copied instead of read back.
+                _resolution_in_force = _resolution_to_apply;
+                _fullscreen_in_force = _is_fullscreen;
+                _restart_scene = false;
 
                 string main_menu_scene = NCScenes.scenes[1];
 
